The two property set id converters only recognise an id written in braces. Case is forgiven, but the same GUID without braces, without hyphens, in parentheses or with stray spaces around it counts as unknown and comes back untouched, so summary, document summary and user defined properties silently end up under the wrong set. Both directions should recognise a known set id in any standard GUID spelling and return its counterpart in the braced uppercase form used today. Ids that match no known set must still come back exactly as given, and a null id must still throw.

Both converters decide whether an id is known by comparing text. InventorSetIdToPropSetId switches on inventorSetId.ToUpper(), and PropSetIdToInventorSetId compares propSetId.ToUpper() with one constant after another. The constants are uppercase, hyphenated and wrapped in braces, so uppercasing the input removes exactly one difference, that of case. Every other difference in spelling still makes the comparison fail, even though the ids are GUIDs and the same value has several ordinary text forms.

The failure is quiet, because an unmatched id is a legitimate outcome: it is returned as given. Nothing separates a set that truly has no counterpart from a known set whose braces were dropped. The file property service runs ids through these converters in both directions, when reading properties and when building the data for an update, so an id in another spelling would probably attach properties to a set that nothing else recognises. I do not know of a source that sends such ids today; the gap follows from the comparison itself.

Take 8cf58000-da66-4ae6-8ff0-7b58406fb049, the Inventor document summary id in lowercase and without braces. At present it is uppercased to 8CF58000-DA66-4AE6-8FF0-7B58406FB049, which differs from {8CF58000-DA66-4AE6-8FF0-7B58406FB049} by the two braces, so the document summary case is missed and the bare lowercase text comes back. With the new behaviour the text is read as a GUID, written out again as {8CF58000-DA66-4AE6-8FF0-7B58406FB049}, and the case matches, so the caller receives the document summary id of the other scheme. In the reverse direction, a bare document summary id gives {8CF58000-DA66-4AE6-8FF0-7B58406FB049} instead of an echo of the input.

The remedy is to bring the input into the spelling of the constants before comparing. A private helper calls Guid.TryParse, formats the result with the "B" specifier, which gives hyphens and braces, and uppercases it because Guid formats its digits in lowercase. Both converters then compare against the same constants as before. Sharing one helper matters here: the two functions are meant to be inverses, and a tolerance that existed on one side only would make a round trip depend on which direction came first.

I considered simply adding braces when they are missing. That is shorter, but it handles one spelling and leaves the hyphenless, parenthesised and padded ones broken, and it would need its own checks for half-braced text. Turning the constants into Guid values is the other obvious route. They are public string constants, though, and they serve as case labels in the switch; callers also compare with them directly, so their type and text have to stay as they are.

Text that is not a GUID needs a decision, since TryParse returns false for it. The helper falls back to the ToUpper call used now. Such text cannot equal any constant, so it drops through and is returned untouched. The same fallback keeps the null case: TryParse accepts null and reports false, and ToUpper on the null reference then throws just as it does now. Returning an empty string for null would hide a caller's mistake, and nothing here calls for that.

The normalised text must never leak out. It is used only for the comparison, and an unmatched id goes back in its original spelling, because a caller may use that string as a key or hand it on to something that expects it verbatim. A GUID with no counterpart, written bare and in lowercase, therefore comes back bare and in lowercase. Ids that map today keep mapping to the same values, since a braced id in either case normalises to the same uppercase braced text that ToUpper already produces.

The comparison now relies on the constants being spelled the way the helper writes ids. That is true today, but a constant later pasted in without braces or in lowercase would never match and would raise no error, so the rule deserves a short comment beside the constants. The summary of InventorSetIdToPropSetId, which speaks of uppercasing, also has to describe the wider matching. One limit remains: the property service compares an Inventor set id directly with the summary constants to decide whether to use the id for the name, and that check stays strict about spelling. It belongs to that caller, and I leave it alone.

A test should run the three known sets through both directions in braced, bare, hyphenless, parenthesised and space-padded form, in upper and lower case, and expect the exact constant of the other scheme every time. It should also pin the other side of the contract: an unrelated GUID in bare lowercase and a plain word both return character for character, and null still throws in both directions. Those last cases matter most, because they would catch the normalised spelling slipping into the result.

@@ -1,7 +1,9 @@
 /*
  * Converts property set ids between the Inventor scheme and the JALVIREX scheme, and offers small
  * path checks used by the file services. The two converters map the summary, document summary and
- * user defined set ids in opposite directions and pass every other id through unchanged.
+ * user defined set ids in opposite directions and pass every other id through unchanged. Both
+ * recognise a known id in any GUID spelling, with or without braces, and return its counterpart
+ * in the braced uppercase form of the constants.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,8 @@
 {
     public class InventorUtils
     {
+        // Keep the set ids below uppercase, hyphenated and in braces. The converters bring their
+        // input into that spelling before comparing, so a constant written otherwise never matches.
         public const string INVENTOR_SUMMARY_PROPERTY_SET_ID = "{3D38DE39-0588-4C14-BB37-18F4D5DD31C7}";
         public const string INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID = "{8CF58000-DA66-4AE6-8FF0-7B58406FB049}";
         public const string INVENTOR_USER_DEFINED_PROPERTY_SET_ID = "{9929ADB8-6407-413E-B3DC-CB9AD2F564B7}";
@@ -19,13 +23,14 @@
         public const string JALVIREX_STORAGE_PROPERTY_SET_ID = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
 
         /// <summary>
-        /// Uppercases the input before comparing it with the uppercase constants, so a lowercase
-        /// Inventor id still maps. An unmatched id is returned as given, in its original case. A
-        /// null id throws from ToUpper.
+        /// Compares the input with the constants as a GUID, so case, missing braces or hyphens and
+        /// surrounding spaces do not matter, and a bare lowercase Inventor id still maps. A mapped
+        /// id always comes back in braced uppercase form. An unmatched id is returned as given, in
+        /// its original spelling. A null id throws from ToUpper.
         /// </summary>
         public static string InventorSetIdToPropSetId(string inventorSetId)
         {
-            switch (inventorSetId.ToUpper())
+            switch (NormalizeSetId(inventorSetId))
             {
                 case INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID:
                     return JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID;
@@ -39,25 +44,46 @@
         }
 
         /// <summary>
-        /// Reverse of InventorSetIdToPropSetId. The storage set id has no Inventor counterpart and
-        /// comes back unchanged.
+        /// Reverse of InventorSetIdToPropSetId, with the same tolerance for the spelling of the
+        /// input. The storage set id has no Inventor counterpart and comes back unchanged, in the
+        /// spelling it was given in.
         /// </summary>
         public static string PropSetIdToInventorSetId(string propSetId)
         {
-            if (propSetId.ToUpper() == JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID)
+            string normalizedSetId = NormalizeSetId(propSetId);
+
+            if (normalizedSetId == JALVIREX_DOC_SUMMARY_PROPERTY_SET_ID)
             {
                 return INVENTOR_DOC_SUMMARY_PROPERTY_SET_ID;
             }
-            else if (propSetId.ToUpper() == JALVIREX_SUMMARY_PROPERTY_SET_ID)
+            else if (normalizedSetId == JALVIREX_SUMMARY_PROPERTY_SET_ID)
             {
                 return INVENTOR_SUMMARY_PROPERTY_SET_ID;
             }
-            else if (propSetId.ToUpper() == JALVIREX_USER_DEFINED_PROPERTY_SET_ID)
+            else if (normalizedSetId == JALVIREX_USER_DEFINED_PROPERTY_SET_ID)
             {
                 return INVENTOR_USER_DEFINED_PROPERTY_SET_ID;
             }
 
             return propSetId;
+        }
+
+        /// <summary>
+        /// Brings a set id into the spelling of the constants: uppercase, hyphenated and in braces.
+        /// Accepts every form that Guid.TryParse reads, for example the digits without braces or
+        /// without hyphens. Text that is not a GUID is only uppercased and so matches no constant.
+        /// The result is meant for comparing, not for returning to callers.
+        /// </summary>
+        private static string NormalizeSetId(string setId)
+        {
+            System.Guid parsedId;
+            if (System.Guid.TryParse(setId, out parsedId))
+            {
+                return parsedId.ToString("B").ToUpperInvariant();
+            }
+
+            // TryParse is false for null as well, so a null id still throws here.
+            return setId.ToUpper();
         }
 
         public static string RemoveQuotesFromPath(string fullPath)
